A lookup or search against the entity register gives back only a thin slice of what the register sends. We never see whether an entity is VAT-registered or in the business register, when it was registered or deleted, whether it is under forced dissolution, its parent unit, its secondary industry codes, its sector, the municipality of its addresses, or any address line after the first. Screens that vet customers or suppliers need this information. Both lookup and search should carry it, and every value existing callers read today must stay exactly as it is.

The service deserialises each entity into the private `BrregApiResponse` and then passes it through `MapToOrganization`, which fills the public `BrregOrganization`. Lookup and search both use that mapper, so whatever it leaves out is lost on both paths. Today it reads the organisation number, name, form code, the first industry code and its description, employee count, website, the two addresses, the founding date and the bankruptcy and dissolution flags. Everything else in the register's JSON is ignored. The deserialiser ignores unknown properties, so nothing fails. The data just never reaches the caller.

The gap comes from two layers. The private response classes declare only the fields listed above, so the JSON binder has nowhere to put the rest. The public model has no properties to receive the rest either. Both layers have to grow together, and the mapper is the bridge between them.

The missing information is what a customer or supplier check actually needs. That includes VAT registration (`registrertIMvaregisteret`), business-register membership (`registrertIForetaksregisteret`), the unit's registration date (`registreringsdatoEnhetsregisteret`) and deletion date (`slettedato`), and the forced-dissolution flag (`underTvangsavviklingEllerTvangsopplosning`). It also includes the parent unit (`overordnetEnhet`), the secondary and tertiary industry codes (`naeringskode2`, `naeringskode3`) and the institutional sector (`institusjonellSektorkode`). The form's description is already deserialised into `BrregApiOrgForm.Beskrivelse` but never copied out. That is the cheapest gain of all.

Addresses have the same problem in a smaller form. The summary on `MapAddress` says plainly that only the first line is kept: `Street` is `api.Adresse?.FirstOrDefault() ?? ""`. Take an entity whose business address has the lines "Bygg B" and "Storgata 1". The caller gets `Street` = "Bygg B", and the actual street line never arrives. The address block also carries `kommune`, `kommunenummer` and `landkode`, and the current class does not bind any of them.

One option is to change `Street` to join every line. That would silently change a value callers read today. A caller who stores or displays `Street` would start seeing "Bygg B, Storgata 1". So `Street` keeps its exact current computation, including the case where the first element is an empty string. A new `AddressLines` list carries every non-blank line in the register's order. Existing callers see no difference, and new callers get the complete address.

Industry codes have a similar choice. I could add `SecondaryIndustryCode`, `TertiaryIndustryCode` and their descriptions as six flat strings. A list of small code-and-description objects is cleaner and matches how the register presents them. So there will be a public `BrregIndustry` with `Code` and `Description`, and `BrregOrganization.IndustryCodes` will hold the primary code first, then the others. `IndustryCode` and `IndustryDescription` stay as they are, because callers already read them and the primary code remains the first entry in the list. A small private helper walks `Naeringskode1` to `Naeringskode3` and skips any entry that is null or has an empty code. An entity with no industry codes therefore gets an empty list rather than null.

The institutional sector has the same code-plus-description shape as the form and industry objects. I give it its own private class rather than reusing `BrregApiNaering` or `BrregApiOrgForm`. Binding a sector into a class named for industry codes would mislead the next reader.

For the new flags I follow the convention the mapper already uses for `Konkurs` and `UnderAvvikling`. The private property is a nullable bool, and the public one is a plain bool where a missing flag means false. The summary on `MapToOrganization` already says missing bankruptcy or dissolution flags count as false. I widen it to cover the registration flags, so the comment stays true. The two new dates go through the existing `ParseDate`. They inherit its behaviour: empty or unparseable strings become null rather than throwing. I am deliberately not touching `ParseDate`'s culture handling here, because that would change `FoundedDate` for existing callers and is a separate concern.

The parent unit, sector and form description are optional strings and stay null when absent, which is how `IndustryCode` and `Website` are treated today. The new lists in the public models get `new()` initialisers. An object built by hand, or a result that comes back without an address, therefore never exposes a null list. The mapper always assigns them anyway.

Here is what the search path gets. The search envelope's `enheter` elements are `BrregApiResponse` instances. Widening that class automatically enriches every search hit without touching `SearchOrganizationsAsync`. Take a hit whose JSON has `registrertIMvaregisteret: true`, a `naeringskode2` with code "62.020", and a business address with `kommune` "OSLO" and `kommunenummer` "0301". Today that hit maps to an organisation with none of those values. Afterwards it has `IsRegisteredInVatRegister` true, two entries in `IndustryCodes`, and `BusinessAddress.Municipality` "OSLO" with `MunicipalityNumber` "0301". `IndustryCode`, `Street`, `TotalHits` and the rest are unchanged.

Compatibility was the main thing to check. The public types gain properties only. None are renamed, and no default that callers rely on moves. `BrregResult`, `BrregSearchResult`, the interface signature and all error texts are untouched. The test helper builds the service with a stand-in handler. If that handler's canned JSON lacks the new fields, every new flag comes out false, every new string and date comes out null, and the lists come out empty, so existing assertions keep holding. The header comment at the top of the file names the public models the service maps into. I update it to include the industry model and the richer content, so it does not understate what the service returns.

Edge cases. A `naeringskode2` object present with a null `kode` is skipped instead of producing an entry with an empty code. An address whose `adresse` array is null gives `Street` "" exactly as now and an empty `AddressLines`. An array containing "" and "Storgata 1" gives `Street` "" as today, because the first element is still taken verbatim. `AddressLines` then holds only "Storgata 1". A deleted entity's `slettedato` parses to a date through the same path as the founding date, and a live entity gets null. `Country` still falls back to "Norge". `CountryCode` has no such fallback, because inventing a code is worse than reporting none.

Tests should pin several things. A full entity JSON should map the VAT, business-register and forced-dissolution flags, the registration and deletion dates, the parent number, the sector and the form description. `IndustryCodes` should come out in order with null-code entries skipped, and `IndustryCode` should still equal the first entry. A two-line address should keep `Street` as the first line while `AddressLines` holds both. An entity missing all the new fields should yield false flags, null strings and dates, and empty lists. The same enrichment should appear on a search hit, since both paths share the mapper.

@@ -2,7 +2,9 @@
  * Wraps HTTP calls to the Brønnøysund entity register for two operations: fetching one entity by
  * its nine-digit number and searching entities by name. Each async call checks its input, sends a
  * GET through the shared client, deserialises the JSON into private response classes and maps them
- * into the public BrregOrganization and BrregAddress models. Both async methods catch exceptions
+ * into the public BrregOrganization, BrregAddress and BrregIndustry models, including registration
+ * status, every industry code, sector, parent unit and the full address lines with municipality.
+ * Both async methods catch exceptions
  * and return them as a result object with Success false and a Norwegian error message. Lookup and
  * search share MapToOrganization, so both produce the same organization shape.
  */
@@ -243,7 +245,7 @@
 
     /// <summary>
     /// Shared by lookup and search; required strings default to empty, optional values stay null,
-    /// and missing bankruptcy or dissolution flags count as false.
+    /// and missing bankruptcy, dissolution or registration flags count as false.
     /// </summary>
     private static BrregOrganization MapToOrganization(BrregApiResponse api)
     {
@@ -252,34 +254,73 @@
             OrganizationNumber = api.Organisasjonsnummer ?? "",
             Name = api.Navn ?? "",
             OrganizationForm = api.Organisasjonsform?.Kode ?? "",
+            OrganizationFormDescription = api.Organisasjonsform?.Beskrivelse,
             IndustryCode = api.Naeringskode1?.Kode,
             IndustryDescription = api.Naeringskode1?.Beskrivelse,
+            IndustryCodes = MapIndustryCodes(api),
+            InstitutionalSectorCode = api.InstitusjonellSektorkode?.Kode,
+            InstitutionalSectorDescription = api.InstitusjonellSektorkode?.Beskrivelse,
             NumberOfEmployees = api.AntallAnsatte,
             Website = api.Hjemmeside,
+            ParentOrganizationNumber = api.OverordnetEnhet,
             BusinessAddress = MapAddress(api.Forretningsadresse),
             PostalAddress = MapAddress(api.Postadresse),
             FoundedDate = ParseDate(api.Stiftelsesdato),
+            RegisteredDate = ParseDate(api.RegistreringsdatoEnhetsregisteret),
+            DeletedDate = ParseDate(api.Slettedato),
+            IsRegisteredInVatRegister = api.RegistrertIMvaregisteret ?? false,
+            IsRegisteredInBusinessRegister = api.RegistrertIForetaksregisteret ?? false,
             IsInBankruptcy = api.Konkurs ?? false,
-            IsBeingDissolved = api.UnderAvvikling ?? false
+            IsBeingDissolved = api.UnderAvvikling ?? false,
+            IsBeingForciblyDissolved = api.UnderTvangsavviklingEllerTvangsopplosning ?? false
         };
     }
 
     /// <summary>
-    /// Null in, null out. Only the first address line is kept, so any later lines are dropped; a
-    /// missing country is filled with Norge.
+    /// Collects the primary industry code followed by any secondary ones, in the register's order;
+    /// entries without a code are skipped, so an entity with no industry codes gets an empty list.
+    /// </summary>
+    private static List<BrregIndustry> MapIndustryCodes(BrregApiResponse api)
+    {
+        var industries = new List<BrregIndustry>();
+
+        foreach (var naering in new[] { api.Naeringskode1, api.Naeringskode2, api.Naeringskode3 })
+        {
+            if (naering == null || string.IsNullOrEmpty(naering.Kode)) continue;
+
+            industries.Add(new BrregIndustry
+            {
+                Code = naering.Kode,
+                Description = naering.Beskrivelse
+            });
+        }
+
+        return industries;
+    }
+
+    /// <summary>
+    /// Null in, null out. Street keeps only the first address line, exactly as before, while
+    /// AddressLines carries every non-blank line in order; a missing country is filled with Norge.
     /// </summary>
     private static BrregAddress? MapAddress(BrregApiAddress? api)
     {
         if (api == null) return null;
 
         var street = api.Adresse?.FirstOrDefault() ?? "";
+        var lines = api.Adresse?
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .ToList() ?? new List<string>();
 
         return new BrregAddress
         {
             Street = street,
+            AddressLines = lines,
             PostalCode = api.Postnummer,
             City = api.Poststed,
-            Country = api.Land ?? "Norge"
+            Municipality = api.Kommune,
+            MunicipalityNumber = api.Kommunenummer,
+            Country = api.Land ?? "Norge",
+            CountryCode = api.Landkode
         };
     }
 
@@ -319,12 +360,24 @@
         [JsonPropertyName("naeringskode1")]
         public BrregApiNaering? Naeringskode1 { get; set; }
 
+        [JsonPropertyName("naeringskode2")]
+        public BrregApiNaering? Naeringskode2 { get; set; }
+
+        [JsonPropertyName("naeringskode3")]
+        public BrregApiNaering? Naeringskode3 { get; set; }
+
+        [JsonPropertyName("institusjonellSektorkode")]
+        public BrregApiSektor? InstitusjonellSektorkode { get; set; }
+
         [JsonPropertyName("antallAnsatte")]
         public int? AntallAnsatte { get; set; }
 
         [JsonPropertyName("hjemmeside")]
         public string? Hjemmeside { get; set; }
 
+        [JsonPropertyName("overordnetEnhet")]
+        public string? OverordnetEnhet { get; set; }
+
         [JsonPropertyName("forretningsadresse")]
         public BrregApiAddress? Forretningsadresse { get; set; }
 
@@ -334,11 +387,26 @@
         [JsonPropertyName("stiftelsesdato")]
         public string? Stiftelsesdato { get; set; }
 
+        [JsonPropertyName("registreringsdatoEnhetsregisteret")]
+        public string? RegistreringsdatoEnhetsregisteret { get; set; }
+
+        [JsonPropertyName("slettedato")]
+        public string? Slettedato { get; set; }
+
+        [JsonPropertyName("registrertIMvaregisteret")]
+        public bool? RegistrertIMvaregisteret { get; set; }
+
+        [JsonPropertyName("registrertIForetaksregisteret")]
+        public bool? RegistrertIForetaksregisteret { get; set; }
+
         [JsonPropertyName("konkurs")]
         public bool? Konkurs { get; set; }
 
         [JsonPropertyName("underAvvikling")]
         public bool? UnderAvvikling { get; set; }
+
+        [JsonPropertyName("underTvangsavviklingEllerTvangsopplosning")]
+        public bool? UnderTvangsavviklingEllerTvangsopplosning { get; set; }
     }
 
     private class BrregApiOrgForm
@@ -359,6 +427,15 @@
         public string? Beskrivelse { get; set; }
     }
 
+    private class BrregApiSektor
+    {
+        [JsonPropertyName("kode")]
+        public string? Kode { get; set; }
+
+        [JsonPropertyName("beskrivelse")]
+        public string? Beskrivelse { get; set; }
+    }
+
     private class BrregApiAddress
     {
         [JsonPropertyName("adresse")]
@@ -372,6 +449,15 @@
 
         [JsonPropertyName("land")]
         public string? Land { get; set; }
+
+        [JsonPropertyName("landkode")]
+        public string? Landkode { get; set; }
+
+        [JsonPropertyName("kommune")]
+        public string? Kommune { get; set; }
+
+        [JsonPropertyName("kommunenummer")]
+        public string? Kommunenummer { get; set; }
     }
 
     /// <summary>
@@ -436,18 +522,49 @@
     public string OrganizationNumber { get; set; } = string.Empty;
     public string Name { get; set; } = string.Empty;
     public string OrganizationForm { get; set; } = string.Empty;
+    /// <summary>
+    /// Description of the organization form, null when the register omits it.
+    /// </summary>
+    public string? OrganizationFormDescription { get; set; }
+    /// <summary>
+    /// The primary industry code; also the first entry of IndustryCodes when present.
+    /// </summary>
     public string? IndustryCode { get; set; }
     public string? IndustryDescription { get; set; }
+    /// <summary>
+    /// Primary followed by secondary industry codes; empty when the register lists none.
+    /// </summary>
+    public List<BrregIndustry> IndustryCodes { get; set; } = new();
+    public string? InstitutionalSectorCode { get; set; }
+    public string? InstitutionalSectorDescription { get; set; }
     public int? NumberOfEmployees { get; set; }
     public string? Website { get; set; }
+    /// <summary>
+    /// Organization number of the parent unit, null when the entity has none.
+    /// </summary>
+    public string? ParentOrganizationNumber { get; set; }
     public BrregAddress? BusinessAddress { get; set; }
     public BrregAddress? PostalAddress { get; set; }
     public DateTime? FoundedDate { get; set; }
     /// <summary>
+    /// Date the unit was registered in the entity register, null when missing or unparseable.
+    /// </summary>
+    public DateTime? RegisteredDate { get; set; }
+    /// <summary>
+    /// Date the unit was deleted from the register; null for entities that are still registered.
+    /// </summary>
+    public DateTime? DeletedDate { get; set; }
+    /// <summary>
+    /// Registration flags are false both when the register reports false and when it omits them.
+    /// </summary>
+    public bool IsRegisteredInVatRegister { get; set; }
+    public bool IsRegisteredInBusinessRegister { get; set; }
+    /// <summary>
     /// False both when the register reports false and when it omits the flag.
     /// </summary>
     public bool IsInBankruptcy { get; set; }
     public bool IsBeingDissolved { get; set; }
+    public bool IsBeingForciblyDissolved { get; set; }
 }
 
 /// <summary>
@@ -455,10 +572,29 @@
 /// </summary>
 public class BrregAddress
 {
+    /// <summary>
+    /// First address line only; see AddressLines for the complete address.
+    /// </summary>
     public string? Street { get; set; }
+    /// <summary>
+    /// Every non-blank address line in the register's order.
+    /// </summary>
+    public List<string> AddressLines { get; set; } = new();
     public string? PostalCode { get; set; }
     public string? City { get; set; }
+    public string? Municipality { get; set; }
+    public string? MunicipalityNumber { get; set; }
     public string? Country { get; set; }
+    public string? CountryCode { get; set; }
+}
+
+/// <summary>
+/// Industry code from Brreg.
+/// </summary>
+public class BrregIndustry
+{
+    public string Code { get; set; } = string.Empty;
+    public string? Description { get; set; }
 }
 
 /// <summary>
